The returns-out class repeats its costing rule, the lines' TotalCost plus OtherCharges minus Discount, in full in three separate event handlers. If the rule ever changes, for example how charges or discounts apply to a return, one of the three copies can easily be missed. The total would then depend on which event fired last. The collection handler also nests two checks where one condition would do. I want the rule written once and every handler to use it, so the three cannot drift apart. Totals and subscriptions must stay exactly as they are today.

The return prices itself from three handlers. The first is `ReturnsOut_PropertyChanged`, which reacts only to "Discount" and "OtherCharges". The second is the overridden `Cartitems_CollectionChanged`, which runs on every change to the cart collection. The third is the overridden `CartItem_PropertyChanged`, which runs whenever a subscribed line changes. Each one assigns `TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;` and writes the expression out in full. The class comment and the doc on the line handler both stress that the return totals on cost rather than on sale price, so this expression is the core rule of the class. Right now it lives in three places.

The risk is plain. Suppose someone changes one copy, for instance to cap the discount or to cost lines differently. A Discount edit and a line edit would then produce different totals for the same return. `Balance` reads `totalAmount` directly, and the repository adjusts the supplier's `CurrentBalance` by `TotalAmount`. A drifted total would therefore end up in the stored supplier balance, not only in the display.

My plan is a small private method that holds the one assignment, with a short summary stating the rule. All three handlers call it. I make it private rather than protected because nothing outside the class needs it. `DeletedReturnsOut` inherits the overridden handlers anyway, so it uses the same rule without having to call the method itself.

The code suggests one alternative: let the base class's handler do the work. The doc comment says the base line handler totals on sale price, and that is exactly why this class overrides it, so routing through the base would change results. A second option is a computed property in place of an assignment. That would not work either, because `TotalAmount` is a stored, notifying property that other code reads and persists. The assignment has to stay, and the override signatures must keep their names and visibility.

I also write the sum as `CartItems.Sum(x => x.TotalCost)` and drop `Select(...).Sum()`. The two LINQ forms return the same decimal, and both return 0 for an empty sequence, so nothing changes in value. The type of `TotalCost` already works with the parameterless `Sum` after `Select`, so the selector overload resolves for the same type. `System.Linq` is already imported.

The second simplification is in `Cartitems_CollectionChanged`. Today it checks `e.NewItems != null` and then, nested inside, `e.Action == NotifyCollectionChangedAction.Add` before it subscribes each new line. Neither check has side effects, so the nesting adds nothing. A single condition joined with `&&` gives the same behaviour, and I keep the null check first as it is now. Inside the loop I write `foreach (CartItem item in e.NewItems)` in place of the explicit cast on `var item`. The foreach's typed iteration variable casts each element the same way, so a non-`CartItem` entry would still throw an `InvalidCastException` at the same point. Replace, Move and Reset actions still skip subscription and only recount, which matches the comment above the block. That comment stays true, and I leave it.

Here is a worked example. Take a return with two lines whose TotalCost values are 50 and 70, OtherCharges of 10 and Discount of 5. Today, setting Discount to 5 runs the first handler, which computes 120 + 10 - 5 = 125. Adding the 70 line runs the collection handler, which computes the same sum over both lines and gives 125. With AmountPaid at 20, `Balance` is 105. With the shared method, each of those events computes 125 by the same single line, so the results match. In the second case the cart is empty, OtherCharges is 10 and Discount is 5. The total is 0 + 10 - 5 = 5 both before and after the change, because the empty sum is still 0.

Re-entrancy stays as it is. Assigning `TotalAmount` probably raises PropertyChanged with "TotalAmount". That name is neither "Discount" nor "OtherCharges", so the return's own handler ignores it. Moving the assignment into a method does not change that in any way.

I also check `DeepCopy`. It swaps the copied PropertyChanged subscription for the copy's own `ReturnsOut_PropertyChanged`. That handler now calls the method on its own instance, so the copy's Discount and OtherCharges edits still recount the copy rather than the original. The way the copy's rebuilt lines are hooked is outside this change, and I leave it alone. Its comments stay accurate.

A few comments need updating. The class header comment says three handlers recompute the totals, and that remains true. I reword it so it says the rule is defined once and the handlers call it, since that is now the key fact. The line handler's summary says the line edit "totals on cost as well". I adjust it so it refers to the same shared cost rule and keep the contrast with the base handler's sale-price total. The comment inside the return's own handler about line edits arriving through the overridden line handler is still correct, so it stays.

A test should fix the equivalence in place. It should build a return with a few lines and non-zero charges and discount. It should change a line quantity, change Discount, change OtherCharges, add a line and remove a line, and after each step assert that `TotalAmount` equals the sum of `TotalCost` plus OtherCharges minus Discount. It should also check `Balance` against an AmountPaid. An empty-cart case should confirm the total equals OtherCharges minus Discount. The existing core rules test already constructs a `ReturnsOut` among its originals, which is probably the right place to extend it.

Callers should see no difference at all. Nothing public is renamed, the overrides keep their signatures, the subscription of added lines happens under the same conditions, and the numbers come out identical.

@@ -1,8 +1,8 @@
 /*
  * Models goods sent back to a supplier against a referenced purchase, with a refund status and an
- * amount paid. Totals are costed from the lines' TotalCost plus OtherCharges minus Discount. Three
- * handlers recompute them: the cart collection handler, which also subscribes added lines; the
- * line handler; and the return's own PropertyChanged for Discount and OtherCharges. DeepCopy
+ * amount paid. Totals are costed by one rule, defined once: the lines' TotalCost plus OtherCharges
+ * minus Discount. Three handlers apply it: the cart collection handler, which also subscribes added
+ * lines; the line handler; and the return's own PropertyChanged for Discount and OtherCharges. DeepCopy
  * copies the supplier and rebuilds the lines.
  */
 using System;
@@ -46,13 +46,21 @@
             PropertyChanged += ReturnsOut_PropertyChanged;
         }
 
+        /// <summary>
+        /// The single costing rule for this return: the lines' TotalCost plus OtherCharges minus Discount.
+        /// </summary>
+        private void RecalculateTotal()
+        {
+            TotalAmount = CartItems.Sum(x => x.TotalCost) + OtherCharges - Discount;
+        }
+
         private void ReturnsOut_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two properties trigger a recount here; line edits arrive through the
             // overridden line handler.
             if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges")
             {
-                TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+                RecalculateTotal();
             }
         }
 
@@ -60,25 +68,22 @@
         {
             // Removals and resets only recompute; lines added with an Add action are hooked so
             // their edits reprice the return.
-            if (e.NewItems != null)
+            if (e.NewItems != null && e.Action == NotifyCollectionChangedAction.Add)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                foreach (CartItem item in e.NewItems)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        ((CartItem)item).PropertyChanged += CartItem_PropertyChanged;
-                    }
+                    item.PropertyChanged += CartItem_PropertyChanged;
                 }
             }
-            TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+            RecalculateTotal();
         }
 
         /// <summary>
-        /// A line edit totals on cost as well; the base handler would total on sale price.
+        /// A line edit totals through the same cost rule; the base handler would total on sale price.
         /// </summary>
         public override void CartItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            TotalAmount = CartItems.Select(x => x.TotalCost).Sum() + OtherCharges - Discount;
+            RecalculateTotal();
         }
 
         /// <summary>
